The shear capacity calculator ends up with the lowest critical shear stress of all the EPPs it has processed, but gives no hint which EPP produced it. An engineer who sees a low capacity has to search every panel to find the weak one. Callers should be able to read the governing EPP alongside ShearCapacity, through a GoverningEpp property. Capacity values must not change.

ShearCapacity is a running minimum. After CalculateShearCapacity runs for an EPP, the calculator stores TauCrit outright if the stored value is zero, and otherwise stores the smaller of TauCrit and the stored value. Only the number survives. The comparison that decides whether this EPP sets the capacity happens inside Math.Min, and its outcome is lost, so a caller holding the final value cannot tell which panel it belongs to. ShearFlowCalculator keeps an instance of this calculator in a field, so it can probably read a second property from the same place once the EPPs have been processed.

I want to record the EPP at the point where the minimum is taken. The other route is for a caller to go back over the per-EPP ShearStressCapacity values and match them against the final capacity, but that repeats the minimum logic elsewhere, relies on comparing doubles for equality and leaves ties undecided. I keep the EPPModel itself rather than its id, since Calculate already has it in hand and the caller can then read whatever it needs from it. The property has a private setter, because only the calculation can know the right answer.

The stored capacity has to be read before it is overwritten, otherwise the comparison would be against the new minimum. With TauCrit values of 120, 95 and 110 for three EPPs in turn, the present code stores 120, then 95, then 95 again, and says nothing about the source. The new code stores the same three numbers, while GoverningEpp is the first EPP, then the second, and remains the second after the third. The capacity expression keeps its form and its Math.Min, so its results are identical, even for a NaN.

The comparison is strict, so on a tie the earlier EPP stays governing: 95 followed by another 95 does not move it. A stored zero still counts as unset, so if one EPP yields a TauCrit of exactly 0, the next one replaces both the capacity and the governing EPP, and the two stay in step. ShearCapacity also has a public setter. If a caller swaps in another attribute, the remembered EPP no longer explains the value, so the setter clears it. It then stays null until an EPP sets the capacity again. A caller that writes a nonzero number directly into the existing attribute bypasses the setter. I accept that and state in the property comment that the clearing happens on assignment.

A test should pin down that GoverningEpp is null before any capacity is calculated, that the 120, 95, 110 sequence ends on the second EPP with a capacity of 95, and that a tie keeps the earlier one. It should also assign a fresh attribute holding 100 and check that the property becomes null, stays null after a TauCrit of 110, and names the EPP that then gives 90.

@@ -60,8 +60,21 @@
         public DataAttribute<double> ShearCapacity
         {
             get { return m_ShearCapacity; }
-            set { m_ShearCapacity = value; }
+            set
+            {
+                m_ShearCapacity = value;
+                // The remembered EPP does not explain a capacity that was assigned from outside.
+                GoverningEpp = null;
+            }
         }
+
+        /// <summary>
+        /// The EPP whose TauCrit set the current ShearCapacity. It is null until a capacity has
+        /// been calculated, and again after ShearCapacity is assigned, until an EPP next sets the
+        /// capacity.
+        /// </summary>
+        public EPPModel GoverningEpp { get; private set; }
+
         #endregion
         #region Methods
 
@@ -179,9 +192,17 @@
             }
             //Calculating the shear capcity 
             m_hGShearAssesment.CalculateShearCapacity(shearFlow);
+            // Read before the update, so that this EPP is compared with the earlier minimum.
+            double previousCapacity = m_ShearCapacity.Get();
             // Worked trace: a stored 0 with TauCrit 120 gives 120, a later TauCrit of 95 gives 95,
             // and then 110 keeps 95.
-            m_ShearCapacity.Set(m_ShearCapacity.Get() == 0 ? m_hGShearAssesment.TauCrit : Math.Min(m_hGShearAssesment.TauCrit, m_ShearCapacity.Get()));
+            m_ShearCapacity.Set(previousCapacity == 0 ? m_hGShearAssesment.TauCrit : Math.Min(m_hGShearAssesment.TauCrit, previousCapacity));
+            // In the same trace the second EPP ends up governing. On a tie the earlier EPP is
+            // kept.
+            if (previousCapacity == 0 || m_hGShearAssesment.TauCrit < previousCapacity)
+            {
+                GoverningEpp = epp;
+            }
             //Calculating the sheat stress
             ShearStress shearStress = new ShearStress();
             shearStress.ShearStressCapacity.Set(m_hGShearAssesment.TauCrit);
